The trigger component offers onEnterRun, onStayRun and onExitRun next to the Active and Inactive fields, but filling them in does nothing, with no hint why. One-shot animations therefore cannot be started from a trigger volume.

Names listed in a Run field should fire as Animator trigger parameters on the matching event, after that event's bools are set. A Stay request still pending when something leaves should be dropped, so it cannot play late. Objects built from code may never assign some fields, so any unassigned field, of all nine, should count as blank. Existing bool behaviour and log texts must stay.

The component exposes three kinds of field per event: Active, Inactive and Run. Start splits only the Active and Inactive ones, six fields in all, and each handler ends after its Inactive loop. Nothing in Start touches onEnterRun, onStayRun or onExitRun, and no handler does anything after the bools. A designer who types a name into a Run field gets silence, which is worse than not having the field, because it looks like a mistake in the animator controller.

I have to decide what Run means, since the code does not say. Active and Inactive already cover holding a bool true or false, so the remaining useful thing is a one-shot: start this once and let the state machine take it from there. In Animator terms that is a trigger parameter, fired with SetTrigger. The header describes the fields as lists of parameter names, and a trigger is a parameter, so this reading fits the wording that is already there.

The other candidate is Animator.Play with state names. I reject it because it jumps straight to a state, past the transitions and blends the controller defines, and it would make the Run fields hold a different kind of name from the other fields. Pulsing a bool true and then false is also possible, but it needs a timer or coroutine to leave the bool up long enough to be noticed, and a trigger parameter already does that job.

Parsing needs more care than copying the existing pattern. The present test is a comparison with string.Empty, and a null string is not equal to string.Empty, so a null field goes on to Split and throws. The level code that builds the look-back trigger adds this component at runtime and assigns the six Active and Inactive fields, but not the Run ones. If I repeated the old test for the Run fields, that object could fail in Start with a null reference, although its author did nothing wrong.

So the split goes into one small helper, SplitNames, which returns null for a null or empty field and the split array otherwise. I use it for all nine fields instead of keeping two rules side by side. For the six existing fields the only difference is that a null now means blank where it used to throw in Start. Any non-null value gives the same array, or the same null, as before.

For the look-back trigger, onEnterActive and onExitInactive are both "lookbackRight" and the other four assigned fields are empty. Under the present lines this gives two one-element arrays and four nulls. Under the new lines it gives exactly the same, and the three Run fields come out null whether they are null or empty. The bool still goes true on enter and false on exit, and no trigger is fired.

Now take onEnterRun set to "Jump,Slide". Today the text is never split and entering the volume does nothing with it. With the new lines enterRun holds Jump and Slide, and entering calls SetTrigger for each in that order. In a debug build it also logs each name with " : run on enter". If the field is "Jump, Slide", the second name is " Slide" with its space, just as in the other fields. I keep that rule and its explanation, moved to the helper, because trimming would change how existing bool lists are read.

Order within an event matters. I fire the Run names after both bool loops, so a transition that needs a trigger and a bool sees both in their final state for that event. Firing first would probably work too, as the animator normally evaluates later than the physics callbacks, but putting the triggers last makes the intent plain and leaves the existing loops untouched.

Stay is the awkward case. The handler runs on every physics step while something is inside, so a name in onStayRun is fired again each step. That matches how the Stay bools are reapplied, and it means the animation can restart whenever the controller is ready for it. But a trigger parameter stays set until a transition consumes it. If no transition is available at that moment, the last request outlives the visit and could start the animation long after the player has left.

For that reason the exit handler resets every onStayRun name before it fires the exit names. Doing it in that order lets the same name appear in onStayRun and onExitRun and still fire on the way out. If two colliders are inside and one leaves, the request is withdrawn and then fired again by the next Stay step for the other. I accept that a Stay request may be lost on a visit so short that the animator never evaluates in between, since a request meant for the time inside has no claim after it. A name shared by onEnterRun and onStayRun is withdrawn too, which is worth knowing, so the field comment says that pending names are cleared on exit. Names that appear only in onEnterRun are left alone, because entering is a single event whose animation may properly start a little later.

One effect on existing content is intended but visible: any scene or prefab that already has text in a Run field will start firing it. Such values still have to be checked, and a name there that is not a trigger parameter will probably show up as an Animator warning. The header comment also needs mending, since it says that every listed name is set to true or false.

Tests should pin down that each Run field fires its names once per matching event and after the bools. They should also check that a component with all nine fields null gets through Start and sets nothing, and that an unconsumed Stay trigger is clear after exit unless onExitRun names it as well. A last case should cover the look-back setup, with lookbackRight true after entering and false after leaving.

@@ -1,8 +1,9 @@
 /*
- * Drives Animator bool parameters from trigger events. Start splits each comma-separated field
- * into parameter names once. The enter, stay and exit handlers then set every listed name to true
- * or false on the animator. When no animator is assigned, the player's Animator from the GameState
- * singleton is used.
+ * Drives Animator bool and trigger parameters from trigger events. Start splits each
+ * comma-separated field into parameter names once. The enter, stay and exit handlers then set
+ * every Active name to true and every Inactive name to false on the animator, and fire every Run
+ * name as a trigger parameter. When no animator is assigned, the player's Animator from the
+ * GameState singleton is used.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	public string onStayActive;
 	public string onStayInactive;
+	/// <summary>
+	/// Fired again on every physics step while something stays inside. Names still pending when
+	/// something leaves are cleared, so they cannot play late.
+	/// </summary>
 	public string onStayRun;
 	
 	public string onExitActive;
@@ -37,31 +42,26 @@
 			animator = Singlet<GameState>.Instance.playerMotor.GetComponent<Animator>();
 		}
 		
-		// String.Split keeps spaces, so "Jump,Slide" gives Jump and Slide, but "Jump, Slide" gives
-		// " Slide", which does not match a parameter named Slide.
-		if (onEnterActive != string.Empty) {
-			enterActiveFlags = onEnterActive.Split(new char[] { ',' });
-		}
+		enterActiveFlags = SplitNames (onEnterActive);
+		enterInactiveFlags = SplitNames (onEnterInactive);
+		enterRun = SplitNames (onEnterRun);
 		
-		if (onEnterInactive != string.Empty) {
-			enterInactiveFlags = onEnterInactive.Split(new char[] { ',' });
-		}
+		stayActiveFlags = SplitNames (onStayActive);
+		stayInactiveFlags = SplitNames (onStayInactive);
+		stayRun = SplitNames (onStayRun);
 		
-		if (onStayActive != string.Empty) {
-			stayActiveFlags = onStayActive.Split(new char[] { ',' });
-		}
-		
-		if (onStayInactive != string.Empty) {
-			stayInactiveFlags = onStayInactive.Split(new char[] { ',' });
-		}
-		
-		if (onExitActive != string.Empty) {
-			exitActiveFlags = onExitActive.Split (new char[] { ',' });
-		}
-		
-		if (onExitInactive != string.Empty) {
-			exitInactiveFlags = onExitInactive.Split (new char[] { ',' });
-		}
+		exitActiveFlags = SplitNames (onExitActive);
+		exitInactiveFlags = SplitNames (onExitInactive);
+		exitRun = SplitNames (onExitRun);
+	}
+	
+	/// <summary>
+	/// Returns null for a field that is empty or was never assigned, as can happen when the
+	/// component is added from code. String.Split keeps spaces, so "Jump,Slide" gives Jump and
+	/// Slide, but "Jump, Slide" gives " Slide", which does not match a parameter named Slide.
+	/// </summary>
+	private static string[] SplitNames (string field) {
+		return string.IsNullOrEmpty (field) ? null : field.Split (new char[] { ',' });
 	}
 	
 	/// <summary>
@@ -80,6 +80,13 @@
 			foreach (string flag in enterInactiveFlags) {
 				animator.SetBool (flag, false);
 				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : false on enter");
+			}
+		}
+		
+		if (enterRun != null) {
+			foreach (string flag in enterRun) {
+				animator.SetTrigger (flag);
+				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : run on enter");
 			}
 		}
 	}
@@ -102,6 +109,13 @@
 				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : false on Stay");
 			}
 		}
+		
+		if (stayRun != null) {
+			foreach (string flag in stayRun) {
+				animator.SetTrigger (flag);
+				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : run on Stay");
+			}
+		}
 	}
 	
 	void OnTriggerExit () {
@@ -119,5 +133,20 @@
 				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : false on Exit");
 			}
 		}
+		
+		// A trigger stays set until a transition uses it, so drop what Stay left pending. This comes
+		// before the exit names, so a name in both lists still fires.
+		if (stayRun != null) {
+			foreach (string flag in stayRun) {
+				animator.ResetTrigger (flag);
+			}
+		}
+		
+		if (exitRun != null) {
+			foreach (string flag in exitRun) {
+				animator.SetTrigger (flag);
+				if (Debug.isDebugBuild) Debug.Log (gameObject.name + " - " + flag + " : run on Exit");
+			}
+		}
 	}
 }
